Reading coverage filters from XML does not actually read them: the include and exclude filters are handed on as deferred sequences, and each Filter element is looked at only when somebody enumerates them. The filters can therefore reflect later changes to the XML, be built anew on each pass, or fail long after the read seemed to succeed, outside the error handling that settings migration puts around it. We want the read to be finished when ReadFromXml returns. Masks, their "*" defaults, the enabled flag and filter order must stay as they are.

The last statement of the method that collects filters is a LINQ chain over the node list: OfType, then Select with a lambda that builds a CoverageFilter. Nothing in that chain runs when the method returns. The caller gets a recipe that still holds the XML nodes, and the attributes are consulted only when something walks the sequence. The existing comment says as much, so the behaviour is known, but it is a poor fit for a method whose name promises that the filters have been read.

It matters because of how the method is used. The settings migration passes ReadFromXml to TypeConverterUtil.FromStringThruXml inside Logger.CatchIgnore, so a problem while reading old settings is meant to be swallowed there. With a deferred sequence, anything thrown while building a filter is covered only if enumeration happens within that call. Whether the CoverageFilterSet constructor copies its arguments at once still has to be checked; if it does, the symptom is hidden today, but only by a detail of another class. I would rather have this reader guarantee it by itself.

Take a single element, <Filter ClassMask="A.*"/>. Under the present lines the result is a pending query. If the attribute is changed to "B.*" before the first enumeration, the filter comes out as ("*", "*", "B.*", "*", true), and enumerating twice gives two separate CoverageFilter objects. Under the new lines the filter is built at once as ("*", "*", "A.*", "*", true), a later change to the attribute has no effect on it, and every pass over the list yields the same object.

The smallest remedy is a ToList at the end of the chain. I prefer to rewrite the block, because the chain does three jobs in one expression: it walks the nodes, applies the mask default four times over, and interprets the enabled flag. A plain loop filling a List makes the moment of reading obvious, and a failure then points at an ordinary method for one element instead of a lambda run by whoever enumerates. Building one filter goes into ReadFilter, the repeated HasAttribute test goes into ReadMask, and the "*" literal becomes the AnyMask constant beside the attribute names.

The loop declares its variable as XmlElement, which casts each node where OfType would skip a node of another kind. The nodes are probably selected by element name, and an XPath name test yields elements only, so the two should agree; that is the one assumption I want to confirm. With OfType and Select gone, I expect nothing else here to need System.Linq, so the import goes as well. The declared return type can stay a sequence, since a List satisfies it and the CoverageFilterSet constructor call then binds exactly as before.

The values themselves must not move. An absent mask still becomes "*", while a mask that is present but empty, such as FunctionMask="", still comes through as an empty string, because the test is for presence and not for content. A missing IsEnabled still means enabled, and a null from GetAttribute<bool> still falls back to true. Order follows the node list as it does now, and the early return of the empty list when there is no node list is untouched. The comment that describes deferral has to change, and so does the summary at the top.

A test should read a block with a couple of filters, alter or remove the elements afterwards, and only then compare the resulting set with the original masks in their original order. A second one should cover the defaults: the ClassMask-only element above, an element with no attributes giving four "*" masks and enabled, and one with an empty FunctionMask. ReadFromXml keeps its signature, so the migration code compiles as it stands; the only thing it can notice is that reading, and any failure in reading, now happens inside the call.

@@ -1,12 +1,12 @@
 /*
  * Reads an XML block of coverage filters into a CoverageFilterSet. ReadFromXml rejects a null
  * element, then reads the IncludeFilters and ExcludeFilters children separately through
- * ReadFilters. ReadFilters turns each Filter element inside them into a CoverageFilter with
- * module, module version, class and function masks.
+ * ReadFilters. ReadFilters turns each Filter element inside them, through ReadFilter, into a
+ * CoverageFilter with module, module version, class and function masks. All filters are read
+ * before ReadFromXml returns, so the result does not depend on the XML afterwards.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml;
 using JetBrains.Annotations;
 using JetBrains.dotCover.Workspace.Contract.Filtering;
@@ -24,6 +24,7 @@
         private const string ClassMaskAttributeName = "ClassMask";
         private const string FunctionMaskAttributeName = "FunctionMask";
         private const string IsEnabled = "IsEnabled";
+        private const string AnyMask = "*";
 
         [NotNull]
         public static CoverageFilterSet ReadFromXml([NotNull] XmlElement element)
@@ -45,17 +46,31 @@
             if (xmlNodeList == null)
                 return EmptyList<CoverageFilter>.InstanceList;
 
-            // The sequence is deferred, so the XML is read only when it is enumerated. Any absent
-            // mask becomes "*" and a missing IsEnabled means enabled; for example, <Filter
-            // ClassMask="A.*"/> gives ("*", "*", "A.*", "*", true).
-            return xmlNodeList.OfType<XmlElement>()
-                .Select(filterElement =>
-                    new CoverageFilter(
-                        filterElement.HasAttribute(ModuleMaskAttributeName) ? filterElement.GetAttribute(ModuleMaskAttributeName) : "*",
-                        filterElement.HasAttribute(ModuleVersionMaskAttributeName) ? filterElement.GetAttribute(ModuleVersionMaskAttributeName) : "*",
-                        filterElement.HasAttribute(ClassMaskAttributeName) ? filterElement.GetAttribute(ClassMaskAttributeName) : "*",
-                        filterElement.HasAttribute(FunctionMaskAttributeName) ? filterElement.GetAttribute(FunctionMaskAttributeName) : "*",
-                        !filterElement.HasAttribute(IsEnabled) || (filterElement.GetAttribute<bool>(IsEnabled) ?? true)));
+            // The filters are built right here and not on enumeration, so later changes to the XML
+            // do not reach them and a failure to read one surfaces inside ReadFromXml.
+            var filters = new List<CoverageFilter>();
+            foreach (XmlElement filterElement in xmlNodeList)
+                filters.Add(ReadFilter(filterElement));
+
+            return filters;
+        }
+
+        // Any absent mask becomes "*" and a missing IsEnabled means enabled; for example, <Filter
+        // ClassMask="A.*"/> gives ("*", "*", "A.*", "*", true).
+        private static CoverageFilter ReadFilter(XmlElement filterElement)
+        {
+            var moduleMask = ReadMask(filterElement, ModuleMaskAttributeName);
+            var moduleVersionMask = ReadMask(filterElement, ModuleVersionMaskAttributeName);
+            var classMask = ReadMask(filterElement, ClassMaskAttributeName);
+            var functionMask = ReadMask(filterElement, FunctionMaskAttributeName);
+            var isEnabled = !filterElement.HasAttribute(IsEnabled) || (filterElement.GetAttribute<bool>(IsEnabled) ?? true);
+
+            return new CoverageFilter(moduleMask, moduleVersionMask, classMask, functionMask, isEnabled);
+        }
+
+        private static string ReadMask(XmlElement filterElement, string maskAttributeName)
+        {
+            return filterElement.HasAttribute(maskAttributeName) ? filterElement.GetAttribute(maskAttributeName) : AnyMask;
         }
     }
 }
